The two small text windows, the software info and the joint hint, show bare text and nothing else. There is no button to dismiss them, Escape and Enter do nothing, and the version text cannot be selected to copy it into a message. They do not open over the window that owns them, and a very long hint has no way to scroll.

Both should behave like proper message dialogs: an OK button that Enter and Escape also trigger, selectable text, fixed size, centred on their owner, never taller than the primary screen's work area. Titles and texts stay as they are.

Both info and info1 derive straight from Window and do the same three things in their constructors: set a title, set SizeToContent to WidthAndHeight, and put a single TextBlock with a margin of 20 into Content. Everything a user expects around a message is missing. There is no button, no key handling, no start position and no upper limit on the height. The only way out is the window's own frame.

The cause is simply that a TextBlock is passive. It draws text, but it takes no focus, offers no selection and has no scrolling. For info that is awkward, because its whole content is the product name and version, which is exactly what someone wants to paste into a support message. For info1 the weak point is length: the hint comes from SpList, so its extent depends on the text stored there, and nothing in the constructor deals with a hint that outgrows the screen.

I want one place that defines what a text window is, with the two classes supplying only their title, text and width. The constructors already repeat each other, and adding a button, focus and scrolling to both separately would triple that repetition and let them drift apart. So I introduce an abstract base, TextWindow, deriving from Window. It has to be public, since a public class cannot have a less accessible base.

Replacing the windows with MessageBox.Show would be the obvious shortcut, and the main window already shows the same joint hint that way in one spot. But callers construct these types as windows; one of them writes new info {Owner = this}, and that must keep compiling. Keeping info and info1 as Window subclasses with parameterless constructors leaves every such line valid. A message box also gives no selectable text.

For the text I use a read-only TextBox without a border and with a transparent background, so it still looks like plain text but can be marked and copied with the usual keys. I prefer that to a separate copy button, because a button needs a caption in every language and I know of no suitable SpList entry. "OK" needs no translation. The transparent brush requires the System.Windows.Media import.

The button is both default and cancel, which connects Enter and Escape. IsCancel by itself only closes a window that was opened with ShowDialog; for one opened with Show it raises Click and nothing more. I therefore attach a Click handler that calls Close, so the result is the same in both cases and I do not need to depend on how each caller opens the window. In the modal case ShowDialog still returns false, as it does when the frame is used, because nothing sets DialogResult to true.

Focus needs a deliberate choice now that there is an interactive text field. The text comes second in the panel, after the button, but I still name the button explicitly as the focused element, so the window opens without a caret in the text. The text box stays in the tab order, which lets keyboard users reach and copy it.

Height is handled by MaxHeight, set to the height of the primary work area, together with an automatic vertical scroll bar on the text box. The layout order matters here. A DockPanel gives space to its children in sequence, so docking the button at the bottom first reserves its room, and the text receives what is left. With the opposite order a long text could push the only button out of the window. On a secondary monitor of a different size the limit is approximate, which I accept for a message window.

Width keeps its two present behaviours. The hint wraps at 500 today and continues to do so, while the info text has no limit, so info passes positive infinity, which is also the default value of MaxWidth. Giving both 500 would be tidier, but it could wrap a long product name that now stays on one line. The size is fixed because a text capped at 500 gains nothing from a larger frame, and a maximised message window serves no purpose.

Take info with a product text of "Dowel 1.2" as an example. Under the present lines the window is titled "Info" and shows that text, but dragging over it selects nothing and Escape has no effect. Under the new lines the title and text are identical, dragging selects "1.2", and Escape closes the window. Now take a hint that needs 1300 units of height on a work area of 1040. Today nothing in info1 caps or scrolls it; afterwards the window stops at 1040, the text scrolls, and the OK button stays at the lower edge.

CenterOwner only has an effect if Owner is set before the window is shown. That holds for info, whose caller sets it in the initialiser. Whether the code that creates info1 also sets an owner still has to be checked; without one the window simply opens at the system's default position, as it does now. I do not want to assign the main window as owner inside the base, because WPF throws when an owner has not been shown yet, and a constructor should not introduce that risk. It is also worth confirming that no other code casts Content to a TextBlock, though that is improbable.

A test on an STA thread can construct info and check that the title is "Info", that the panel holds a button with IsDefault and IsCancel set, and that the text box is read-only and carries the product name and version. For info1, filling SpList far enough and checking both strings and the width of 500 covers the rest. Showing a window modelessly and raising Click on the button should close it, which pins the one behaviour that IsCancel does not provide. The opening file comment speaks of a text block built by each window, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Helper types for the main window: constant indices into MainWindow.SpList, a row of the result
- * list, a disposable that shows the wait cursor while a using block runs, a page opener that can
- * first probe a URL, and two small windows. Each window builds its text block in its constructor
- * and sizes itself to that text.
+ * list, a disposable that shows the wait cursor while a using block runs, a base class for windows
+ * that show a text above an OK button, a page opener that can first probe a URL, and two small
+ * windows built on that base. Each of them only supplies its title, its text and the width at
+ * which the text wraps; the base sizes the window to that text.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Ixlavio.Software.Dorn
 {
@@ -52,6 +54,60 @@
     }
 
     /// <summary>
+    /// Gemeinsame Basis der Textfenster (info, info1): Text mit OK-Schaltfläche
+    /// </summary>
+    public abstract class TextWindow : Window
+    {
+        /// <summary>
+        /// The text wraps at maxTextWidth, so SizeToContent grows the window in height rather than
+        /// in width for a long text. Positive infinity leaves the width unbounded.
+        /// </summary>
+        protected TextWindow(string title, string text, double maxTextWidth)
+        {
+            Title = title;
+            SizeToContent = SizeToContent.WidthAndHeight;
+            ResizeMode = ResizeMode.NoResize;
+            // Only has an effect if the caller sets Owner before showing the window.
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            MaxHeight = SystemParameters.WorkArea.Height;
+
+            // The button is docked before the text is added, so it keeps its room and a text
+            // that is too tall scrolls instead of pushing the button out of the window.
+            var okButton = CreateOkButton();
+            var panel = new DockPanel();
+            DockPanel.SetDock(okButton, Dock.Bottom);
+            panel.Children.Add(okButton);
+            panel.Children.Add(CreateTextBox(text, maxTextWidth));
+            Content = panel;
+            FocusManager.SetFocusedElement(this, okButton);
+        }
+
+        private Button CreateOkButton()
+        {
+            var button = new Button { Content = "OK", MinWidth = 80, Margin = new Thickness(20, 0, 20, 20), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true, IsCancel = true };
+            // IsCancel alone closes only windows opened with ShowDialog.
+            button.Click += (sender, e) => Close();
+            return button;
+        }
+
+        private static TextBox CreateTextBox(string text, double maxTextWidth)
+        {
+            // A read-only TextBox looks like plain text here but can be selected and copied.
+            return new TextBox
+            {
+                Margin = new Thickness(20),
+                MaxWidth = maxTextWidth,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Text = text
+            };
+        }
+    }
+
+    /// <summary>
     /// Meldungsseite (Changelog, Neuigkeiten) im Browser
     /// </summary>
     public class Form_UpdateInfo
@@ -82,28 +138,22 @@
     /// <summary>
     /// Software-Info
     /// </summary>
-    public class info : Window
+    public class info : TextWindow
     {
         public info()
+            : base("Info", System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion, double.PositiveInfinity)
         {
-            Title = "Info";
-            SizeToContent = SizeToContent.WidthAndHeight;
-            Content = new TextBlock { Margin = new Thickness(20), Text = System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion };
         }
     }
 
     /// <summary>
     /// Hinweis zur Fuge (butFuge)
     /// </summary>
-    public class info1 : Window
+    public class info1 : TextWindow
     {
         public info1()
+            : base(MainWindow.SpList[EnumStringList.TipTitle], MainWindow.SpList[EnumStringList.DorReleaseBscFuge], 500)
         {
-            Title = MainWindow.SpList[EnumStringList.TipTitle];
-            SizeToContent = SizeToContent.WidthAndHeight;
-            // MaxWidth with wrapping bounds the text, so SizeToContent grows the window in height
-            // rather than in width for a long hint.
-            Content = new TextBlock { Margin = new Thickness(20), MaxWidth = 500, TextWrapping = TextWrapping.Wrap, Text = MainWindow.SpList[EnumStringList.DorReleaseBscFuge] };
         }
     }
 }
